The contact grid can only be narrowed by category or by whatever filter the base grid passes in. There is no way to type a few words and see only the matching contacts. With a large customer base, finding someone means scrolling page by page through the virtual grid.

The grid should accept free search text. Each word must appear in a contact's first name, last name, company name, street or city. The search should apply on top of the category and any existing filter. Changing the text should refresh the rows, the same way changing the category does.

Today the grid builds a new `ContactVirtualReader` in `GetVirtualReader` from four things: the account service, `_contactCategory`, the predicate the base class hands in, and the sort expression. The only knob the grid itself exposes is `ContactCategory`. Its setter stores the value and calls `ReCreateDataCache` when the grid is in virtual mode, so the next reader picks up the new category. Nothing lets the screen that hosts the grid narrow the rows by text. The reader already takes an `Expression<Func<Contact, bool>>`, and that is where a text search naturally belongs.

I want a `SearchText` property that mirrors `ContactCategory`. Setting it stores the text and rebuilds the data cache. Because each reader caches its row count, rebuilding is the only way a new filter reaches the rows. `GetVirtualReader` then passes a predicate that combines the incoming one with the search. That keeps the reader's constructor and the service untouched.

The setter trims the value, treats null as empty, and returns early when the text has not changed. That avoids a needless round trip to the service on every keystroke that only adds a trailing space.

There is one deliberate difference from `ContactCategory`. That setter drops the value entirely when `_accService` is still null, which is why the designer's assignment of 0 has no effect. For search text I keep the value even before `InitializeGrid`, and only skip the rebuild. `GetVirtualReader` reads `_searchText` whenever a reader is created, so text set early still applies to the first reader. Nothing under the old behaviour depends on search text, so this cannot change what the designer's `ContactCategory = 0` line does.

For the predicate, I split the text on spaces and tabs with `RemoveEmptyEntries`. Each word must match at least one of FirstName, LastName, CompanyName, Street or City. Words are AND-ed together and fields are OR-ed within a word. That is the usual behaviour people expect from a search box: "acme main" finds the Acme contact on Main Street but not every Acme contact.

I write the per-word test as a lambda. Column names match the Contact properties, and these five are almost certainly strings. CustomerNo, Zip and Designation stay out for now, because their property types still have to be checked and a numeric type would not compile with `Contains`. Each field is null-checked before `Contains`, so an in-memory evaluation does not throw. A query provider would probably translate the same checks into plain SQL conditions. Case sensitivity then depends on where the predicate is evaluated: in memory `Contains` is case-sensitive, while in a database it follows the collation. I accept that for now, because the service decides how the predicate is run.

Combining expressions is the subtle part. The obvious shortcut is `Expression.Invoke` on the second lambda. Many query providers, probably including whatever `ContactVirtualReader` feeds through the service, cannot translate an invocation. So I rebind the right lambda's parameter to the left one's with a small private `ExpressionVisitor` and join the bodies with `Expression.AndAlso`. The result is a single lambda over one parameter, as if it had been written by hand. I also copy the loop variable into a local `term` before the lambda captures it, so each word's closure holds its own value.

The key case for compatibility is no search text. Then the loop body never runs and `CombineWithSearch` returns the incoming predicate unchanged. With an empty search and a null predicate the reader gets null, exactly as today. With predicate `p` and empty search it gets `p` itself, not a copy. So existing screens and `RefreshContent` behave the same until someone sets `SearchText`.

Two examples. With search "acme" and a null predicate, the reader gets `c => (c.FirstName != null && c.FirstName.Contains("acme")) || ... || (c.City != null && c.City.Contains("acme"))`. With search "  acme   main " and predicate `p`, the trimmed text "acme   main" splits into "acme" and "main". The reader gets one lambda of the form `p.Body AndAlso match("acme") AndAlso match("main")`, all over `p`'s parameter.

A test should pin down several things. An empty or whitespace-only search passes the incoming predicate through by reference, and null stays null. Multiple words each must match, so a contact matching only one word is excluded. Fields with null values are skipped rather than throwing. The combined expression contains no `InvocationExpression` and has a single parameter. Setting the same text twice does not trigger a second cache rebuild. Text set before `InitializeGrid` reappears in `SearchText` and filters the first reader once the service is set. The header comment and the `GetVirtualReader` doc also need to mention that the search text, like the category and filter, stays fixed for a reader's life.

@@ -2,8 +2,9 @@
  * Shows contacts in a virtual-mode grid whose rows are read page by page through a
  * ContactVirtualReader built over the account service and the current category. InitializeGrid
  * must run first: it adds the columns and stores the service that CurrentContact, the
- * ContactCategory setter and GetVirtualReader depend on. Changing the category or calling
- * RefreshContent rebuilds the inherited data cache so rows are fetched again, and CurrentContact
+ * ContactCategory setter and GetVirtualReader depend on. Changing the category or the search
+ * text, or calling RefreshContent, rebuilds the inherited data cache so rows are fetched again;
+ * the search text narrows the rows word by word on top of any filter passed in. CurrentContact
  * loads the selected row's full record from the service by its pkID cell.
  */
 using Telerik.WinControls.UI;
@@ -22,6 +23,8 @@
     {
         IAccountService _accService;
         int _contactCategory;
+        string _searchText = string.Empty;
+        static readonly char[] SearchSeparators = new[] { ' ', '\t' };
         public ContactGrid()
             : base()
         {
@@ -68,6 +71,26 @@
             ReCreateDataCache();
         }
 
+        /// <summary>
+        /// Free text typed by the user. Every word must occur in the first name, last name,
+        /// company name, street or city of a contact for its row to be shown.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                string text = (value ?? string.Empty).Trim();
+                if(text == _searchText)
+                    return;
+                _searchText = text;
+                // The text is kept even before InitializeGrid; the cache is only rebuilt once the
+                // service is set and the grid runs in virtual mode.
+                if(_accService != null && VirtualMode)
+                    ReCreateDataCache();
+            }
+        }
+
         public int ContactCategory
         {
             get { return _contactCategory; }
@@ -85,12 +108,56 @@
             }
         }
         /// <summary>
-        /// Each reader caches its row count, so the category and filter it gets here stay fixed for
-        /// that reader's life.
+        /// Each reader caches its row count, so the category, filter and search text it gets here
+        /// stay fixed for that reader's life.
         /// </summary>
         public override Expert.Controls.IVirtualDataReader2<DataService.Model.Contact> GetVirtualReader(System.Linq.Expressions.Expression<Func<Contact, bool>> predicate, string sortExpression)
         {
-            return new ContactVirtualReader(_accService, _contactCategory, predicate, sortExpression);
+            return new ContactVirtualReader(_accService, _contactCategory, CombineWithSearch(predicate), sortExpression);
+        }
+
+        Expression<Func<Contact, bool>> CombineWithSearch(Expression<Func<Contact, bool>> predicate)
+        {
+            // Without search text the incoming predicate, even a null one, is passed through as is.
+            Expression<Func<Contact, bool>> result = predicate;
+            foreach(string word in _searchText.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string term = word;
+                Expression<Func<Contact, bool>> match = c =>
+                    (c.FirstName != null && c.FirstName.Contains(term)) ||
+                    (c.LastName != null && c.LastName.Contains(term)) ||
+                    (c.CompanyName != null && c.CompanyName.Contains(term)) ||
+                    (c.Street != null && c.Street.Contains(term)) ||
+                    (c.City != null && c.City.Contains(term));
+                result = result == null ? match : AndAlso(result, match);
+            }
+            return result;
+        }
+
+        static Expression<Func<Contact, bool>> AndAlso(Expression<Func<Contact, bool>> left, Expression<Func<Contact, bool>> right)
+        {
+            // Rebind the right side to the left side's parameter so the result is one lambda a
+            // query provider can translate, instead of an invocation of a second lambda.
+            ParameterExpression parameter = left.Parameters[0];
+            Expression body = new ParameterReplacer(right.Parameters[0], parameter).Visit(right.Body);
+            return Expression.Lambda<Func<Contact, bool>>(Expression.AndAlso(left.Body, body), parameter);
+        }
+
+        class ParameterReplacer : ExpressionVisitor
+        {
+            readonly ParameterExpression _from;
+            readonly ParameterExpression _to;
+
+            public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _from ? _to : base.VisitParameter(node);
+            }
         }
     }
 }
